After the interference table is rebuilt, the tree reselects the earlier node purely by sibling position. Once a clash is resolved and a node disappears, every later sibling moves up. The selection then lands on a different element or stops at the parent, and the user continues with the wrong item.

Both interference rebuilds should return to the node with the same labels, wherever it now sits among its siblings. If several siblings share a label, the one closest to the old position should win. If a label is gone, today's choice by position should remain.

Both rebuild methods throw away every tree node and build new ones, so the old TreeNode object cannot be selected again afterwards. That is why the path to the selected node is captured before `bidBrowser.TreeView.Nodes.Clear()` runs. The capture itself is in the right place. The problem is what it records: `FindAllParentNodes` adds `node.Index` and nothing else, so the path is a list of integers such as [0, 1].

An index identifies a node only while its siblings stay the same. These rebuilds exist because the interference results have probably changed, and a resolved clash normally means that a node disappears. The restoration therefore works when nothing has changed and fails in the situation it is most needed for. It also fails silently: the tree shows a selected node, and nothing tells the user that it is a different one.

Take a root at index 0 with the children "Ducts", "Pipes" and "Walls", and let "Pipes" be selected. The present code stores [0, 1]. If "Ducts" has gone after the rebuild, "Pipes" sits at index 0 and "Walls" at index 1. The root matches, then `ReselectTreeViewNode` looks for the child whose Index is 1 and selects "Walls". With labels in the path, the search finds "Pipes" at index 0 and selects that.

The last sibling fails in another way. If "Walls" at index 2 was selected in the same tree, the stored path is [0, 2], and after the rebuild no child has Index 2. The present loop matches nothing, so the root stays selected and the user loses the place. By label, "Walls" is found at index 1.

I want each path entry to hold the node's Text together with its Index. A `KeyValuePair<string, int>` is enough for that, and a class of its own would add little for two values that live only during one rebuild. Storing just the Text would be simpler, but the position is still needed for two decisions: choosing between siblings with equal labels, and choosing a node when the label is no longer there.

Equal labels are plausible, since a tree of model elements can easily list several elements of the same type under one parent. Taking the first match would then be a step backwards: with three siblings all labelled "Pipe" and the third selected, an unchanged tree would jump to the first one. So `FindNodeByText` goes through all siblings and keeps the match whose Index is nearest to the old one. In an unchanged tree the distance is 0, and the same node wins. If one "Pipe" before it has gone, the old index 2 resolves to index 1, which is the right node. On a tie the earlier sibling is kept, because the comparison is strict.

When no sibling has the label, I fall back to the old position. I considered stopping at the parent instead, which is arguably more honest when the element really is gone. However, I don't know how the labels are composed, and a group label could well contain a count. If "Pipes (5)" becomes "Pipes (4)", stopping would leave the user at the root, where the present code gets to the right group. With the fallback, a label that is not found gives the same choice at that level as today, and deeper levels still look for their labels first.

The cost of that choice is that a node which has disappeared is still replaced by whichever sibling moved into its place, or by its parent if the position no longer exists. That is today's behaviour for the same case. The improvement is for nodes that still exist, and I would rather not change both cases at once without knowing the label format.

The `TreeNode.Name` property would be another possible key, and a better one if it held an element id. Nothing in these lines sets it, though, and whether the tree builder does would still have to be checked. If it turns out to be filled, only the comparison inside `FindNodeByText` and the value that is stored would have to change.

It is tempting to select just the deepest node once, rather than every node on the way down. I keep the step by step selection. Each assignment to `SelectedNode` can raise a selection event, and a derived browser control overrides `bidBrowser_TreeAfterSelect`, so the order and number of those events may matter to how the grid is filtered. `Expand()` also stays before the step into `matchedNode.Nodes`, in case children are only created when a branch opens.

The root level currently has its own loop in each rebuild method, while `ReselectTreeViewNode` handles everything below it. If I left that split, the label rule would have to be written three times. Letting the helper take a `TreeNodeCollection` means that the search starts from `bidBrowser.treeView.Nodes` at path position 0 and treats roots like any other level. Both methods then make one call, guarded by `reselectTreeNode`, inside the try block they already have.

The path can also be built root first from the start. If `FindAllParentNodes` visits the parent before adding the node itself, the separate `Reverse` and the try block around it are no longer needed. A null node still adds nothing, so with no selection the path is empty and `ReselectTreeViewNode` returns at its bounds check without touching the tree. An empty child collection ends the descent as well, because neither the label search nor `state.Value < nodes.Count` can succeed there.

The signatures of the two private helpers change. As the control is a partial class, it is worth compiling the whole project to confirm that no other part calls them. The two public rebuild methods keep their names, parameters and defaults, and passing false for `reselectTreeNode` still restores nothing. The comments that describe matching by index have to change too, since they would otherwise describe the old rule, and the summary at the top of the file, which only says that the selected node is restored, should state the new one.

A test can work on a plain TreeView without a model, if the helpers are reached through a small harness. It should pin down five cases: an unchanged tree gives the same node; removing an earlier sibling still gives the node with the same label; three equal labels resolve to the nearest position; a changed label falls back to the old index; and a missing label whose old index is out of range leaves the parent selected. Both rebuild methods should also be tried once in the host application, because their node building and selection events are not covered by such a harness.

@@ -1,7 +1,8 @@
 /*
  * Covers the grid and tree side of the element browser: copy and paste of cell blocks, buttons
  * that load elements or choose parameter columns, and rebuilding the table and tree from the
- * interference dictionary while restoring the previously selected tree node. The rebuild path
+ * interference dictionary while restoring the previously selected tree node by its labels, with
+ * the old sibling position as a fallback. The rebuild path
  * resets the shared allParameters, commonParameters, hiddenColumns, allElements and
  * selectedElements, refills them through ElementsToDataTable.BuildTable, and hands _dataTable to
  * bidBrowser.Init or InitIntersection. Editing is gated per row by the HashSet stored in the
@@ -333,7 +334,7 @@
         /// <summary>
         /// Перестраивает таблицу и дерево по результату интерференции.
         /// </summary>
-        /// <param name="reselectTreeNode">Восстановить выбранный узел дерева.</param>
+        /// <param name="reselectTreeNode">Восстановить выбранный узел дерева по подписям узлов.</param>
         public void RegenerateTree(bool reselectTreeNode = false)
         {
             //Если отображался результат интерференции с помощью дерева
@@ -408,22 +409,10 @@
                 try
                 {
                     // The selected node's path is captured before the tree is cleared, because the
-                    // node objects are replaced by the rebuild.
-                    var selectedTreeNode = bidBrowser.TreeView.SelectedNode;
-                    List<int> pathsTree2Node = new List<int>();
-                    if (selectedTreeNode != null)
-                    {
-                        pathsTree2Node = new List<int>();
-                        // Collected leaf first and then reversed to root first. Example: node
-                        // index 2, parent index 0, root index 4 gives [2, 0, 4] and then [4, 0,
-                        // 2].
-                        FindAllParentNodes(selectedTreeNode, ref pathsTree2Node);
-                        try
-                        {
-                            pathsTree2Node.Reverse(0, pathsTree2Node.Count);
-                        }
-                        catch { }
-                    }
+                    // node objects are replaced by the rebuild. It stays empty when no node is
+                    // selected.
+                    List<KeyValuePair<string, int>> pathToSelectedNode = new List<KeyValuePair<string, int>>();
+                    FindAllParentNodes(bidBrowser.TreeView.SelectedNode, pathToSelectedNode);
                     // Also fills groupingParameters by reference.
                     var result = elementsToDataTable.BuildTable(allElements, hiddenColumns, ref allParameters,
                       ref commonParameters, _allDocuments, false, true, ref groupingParameters);
@@ -446,26 +435,11 @@
                         //Восстановление выбранного узла
                         try
                         {
-                            // Restoration matches nodes by index position rather than by text, so
-                            // it lands on the same node only if the rebuilt tree has the same
-                            // shape.
-                            if (reselectTreeNode && selectedTreeNode!=null && pathsTree2Node!=null && pathsTree2Node.Count>0)
+                            // Nodes are matched by label first, so the selection survives siblings
+                            // that appear or disappear in the rebuilt tree.
+                            if (reselectTreeNode)
                             {
-                                // The root whose Index equals the first path entry is expanded and
-                                // selected, and ReselectTreeViewNode descends from there.
-                                foreach (TreeNode elementTreeNode in bidBrowser.treeView.Nodes)
-                                {
-                                    if (pathsTree2Node[0] == elementTreeNode.Index)
-                                    {
-                                        elementTreeNode.Expand();
-                                        bidBrowser.treeView.SelectedNode = elementTreeNode;
-                                        if (pathsTree2Node.Count > 1 && elementTreeNode.Nodes!=null && elementTreeNode.Nodes.Count>0)
-                                        {
-                                            ReselectTreeViewNode(elementTreeNode, 1, pathsTree2Node);
-                                        }
-                                        break;
-                                    }
-                                }
+                                ReselectTreeViewNode(bidBrowser.treeView.Nodes, 0, pathToSelectedNode);
                             }
                         }
                         catch { }
@@ -501,6 +475,7 @@
         /// swallowing errors without a message, and, when there is no interference, emptying
         /// _dataTable and closing the form.
         /// </summary>
+        /// <param name="reselectTreeNode">Восстановить выбранный узел дерева по подписям узлов.</param>
         public void RegenerateTreeInterferenceWithTable(bool reselectTreeNode = false)
         {
             //Если отображался результат интерференции с помощью дерева
@@ -564,18 +539,8 @@
                 
                 try
                 {
-                    var selectedTreeNode = bidBrowser.TreeView.SelectedNode;
-                    List<int> pathsTree2Node = new List<int>();
-                    if (selectedTreeNode != null)
-                    {
-                        pathsTree2Node = new List<int>();
-                        FindAllParentNodes(selectedTreeNode, ref pathsTree2Node);
-                        try
-                        {
-                            pathsTree2Node.Reverse(0, pathsTree2Node.Count);
-                        }
-                        catch { }
-                    }
+                    List<KeyValuePair<string, int>> pathToSelectedNode = new List<KeyValuePair<string, int>>();
+                    FindAllParentNodes(bidBrowser.TreeView.SelectedNode, pathToSelectedNode);
                     var result = elementsToDataTable.BuildTable(allElements, hiddenColumns, ref allParameters,
                       ref commonParameters, _allDocuments, false, true, ref groupingParameters);
                     if (result != null && result.Rows.Count > 0)
@@ -599,21 +564,9 @@
                         //Восстановление выбранного узла
                         try
                         {
-                            if (reselectTreeNode && selectedTreeNode!=null && pathsTree2Node!=null && pathsTree2Node.Count>0)
+                            if (reselectTreeNode)
                             {
-                                foreach (TreeNode elementTreeNode in bidBrowser.treeView.Nodes)
-                                {
-                                    if (pathsTree2Node[0] == elementTreeNode.Index)
-                                    {
-                                        elementTreeNode.Expand();
-                                        bidBrowser.treeView.SelectedNode = elementTreeNode;
-                                        if (pathsTree2Node.Count > 1 && elementTreeNode.Nodes!=null && elementTreeNode.Nodes.Count>0)
-                                        {
-                                            ReselectTreeViewNode(elementTreeNode, 1, pathsTree2Node);
-                                        }
-                                        break;
-                                    }
-                                }
+                                ReselectTreeViewNode(bidBrowser.treeView.Nodes, 0, pathToSelectedNode);
                             }
                         }
                         catch { }
@@ -640,40 +593,67 @@
         }
         
         /// <summary>
-        /// At each level, the child whose Index equals the next path entry is expanded and
-        /// selected, then the search recurses one level deeper. The deepest matched node ends up
-        /// selected; if no child matches, the last matched ancestor stays selected. The bounds
-        /// check stops the descent once the path is used up.
-        /// </summary>
-        private void ReselectTreeViewNode(TreeNode node, int indexInPaths, List<int> pathToReselectNode)
-        {
-            foreach (TreeNode insideNode in node.Nodes)
-            {
-                if (indexInPaths < pathToReselectNode.Count && pathToReselectNode[indexInPaths] == insideNode.Index)
-                {
-                    insideNode.Expand();
-                    bidBrowser.treeView.SelectedNode = insideNode;
-                    if (insideNode.Nodes != null && insideNode.Nodes.Count > 0)
-                    {
-                        ReselectTreeViewNode(insideNode, indexInPaths+1, pathToReselectNode);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends the node's own index, then each ancestor's, up to a root, giving a leaf-first
-        /// list. A null node adds nothing.
-        /// </summary>
-        private void FindAllParentNodes(TreeNode node, ref List<int> parentIndexes)
+        /// At each level, starting with the roots, the node carrying the label of the next path
+        /// entry is expanded and selected, then the search recurses one level deeper. A label that
+        /// no longer exists falls back to the node at the old position. The deepest matched node
+        /// ends up selected; if nothing matches, the last matched ancestor stays selected.
+        /// </summary>
+        private void ReselectTreeViewNode(TreeNodeCollection nodes, int indexInPaths, List<KeyValuePair<string, int>> pathToReselectNode)
+        {
+            // The path is used up, or no node was selected before the rebuild.
+            if (indexInPaths >= pathToReselectNode.Count)
+            {
+                return;
+            }
+            KeyValuePair<string, int> state = pathToReselectNode[indexInPaths];
+            TreeNode matchedNode = FindNodeByText(nodes, state.Key, state.Value);
+            if (matchedNode == null && state.Value < nodes.Count)
+            {
+                matchedNode = nodes[state.Value];
+            }
+            if (matchedNode != null)
+            {
+                // Every level is selected in turn, so selection handlers see the ancestors before
+                // the final node.
+                matchedNode.Expand();
+                bidBrowser.treeView.SelectedNode = matchedNode;
+                ReselectTreeViewNode(matchedNode.Nodes, indexInPaths + 1, pathToReselectNode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sibling with the given label, or null when there is none. Among equal labels
+        /// the one nearest to the old position wins, so an unchanged tree gives the same node.
+        /// </summary>
+        private static TreeNode FindNodeByText(TreeNodeCollection nodes, string text, int oldIndex)
+        {
+            TreeNode nearestNode = null;
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text != text)
+                {
+                    continue;
+                }
+                if (nearestNode == null ||
+                    Math.Abs(node.Index - oldIndex) < Math.Abs(nearestNode.Index - oldIndex))
+                {
+                    nearestNode = node;
+                }
+            }
+            return nearestNode;
+        }
+
+        /// <summary>
+        /// Appends the label and sibling index of each ancestor and then of the node itself, giving
+        /// a root-first list. A null node adds nothing.
+        /// </summary>
+        private void FindAllParentNodes(TreeNode node, List<KeyValuePair<string, int>> pathFromRoot)
         {
             if (node != null)
             {
-                parentIndexes.Add(node.Index);
-                if (node.Parent != null)
-                {
-                    FindAllParentNodes(node.Parent, ref parentIndexes);
-                }
+                // The parent goes first; a root has a null Parent, which ends the recursion.
+                FindAllParentNodes(node.Parent, pathFromRoot);
+                pathFromRoot.Add(new KeyValuePair<string, int>(node.Text, node.Index));
             }
         }
 
